The heart button never stops growing. Every click scales it up by another 0.1 with no ceiling and no way back. After about ten clicks it is fully red, and from then on it only keeps scaling past its 24px box over the surrounding text. Repeated additions of 0.1 also drift: the inline style carries values like 1.3000000000000003, and the color at the halfway click comes out one step off from the intended rgb(214, 108, 115). The heart should stop growing once it is fully red. The next click should pop it back to its default size and color with a short animation. Sizes should stay exact.

Right now the component's only state is a `double size` that starts at 1.0. `OnClick` adds 0.1 to it on every click. The doc comment on the field says so directly: nothing resets it or caps it. `BuildRenderTree` writes the value into `--heart-size` on the button's inline style, and the SVG applies it as `transform: scale(var(--heart-size))`. A transform does not affect layout, so the button keeps its 24px box while the drawn heart spills further out over neighbouring text with each click. `GetHeartColor` already caps its interpolation factor at 1 above a size of 2.0, so the color stops changing at red while the scale carries on. The two are out of step, and the second half of the interaction has no purpose.

The second problem is quieter. Adding 0.1 repeatedly to a double does not land on round values. After three clicks `size` holds 1.3000000000000003, and that exact text goes into the style attribute. After five clicks it holds 1.5000000000000004, which gives a factor of 0.5000000000000004. Red becomes 173 + 82 × that, just over 214, so 214. Green becomes 216 − 216 × that, which is 107.99999999999991 and truncates to 107. Blue truncates to 114 the same way. So the halfway click renders rgb(214, 107, 114), not the rgb(214, 108, 115) that the comment in `GetHeartColor` promises for a size of 1.5. Ten clicks reach 2.000000000000001, not 2.0.

I want the size to come from an integer click count instead of an accumulator. The size is derived as `MinSize + clicks * SizeStep`, capped at `MaxSize` and rounded to two places. For five clicks, 5 × 0.1 is exactly 0.5, the sum is exactly 1.5, and the color becomes rgb(214, 108, 115) as documented. For three clicks the rounding turns any representation noise into 1.3, so the style reads `--heart-size: 1.3`. For ten clicks the value is 2, which `ToString` with InvariantCulture writes as "2". That is still valid CSS.

I considered simply wrapping the existing `size += 0.1` in a Math.Round. That would also hide the drift. But the reset logic needs to know where the heart is in its cycle, and comparing a rounded double against 2.0 is more fragile than comparing an int against a count. So `clicks` becomes the state, and the size is a pure function of it through a new private `GetHeartSize`. That sits next to `GetHeartColor` in the same style. The `MinSize`, `MaxSize` and `SizeStep` constants move up to class level. `GetHeartColor` then reads them instead of its own local `minSize` and `maxSize`, so the color range and the growth range cannot disagree.

The cycle works like this. Clicks one through ten grow the heart to 2.0 and full red. The eleventh click, when `clicks >= MaxClicks`, sets `clicks` back to 0 and raises a `popped` flag. Every growing click clears that flag. `MaxClicks` is 10 because (2.0 − 1.0) / 0.1 is 10. A const could be computed from the doubles through an int cast, but I write it out and state the relationship in its doc comment. `GetHeartSize` still caps at `MaxSize`, so a mismatched count could never push the heart past the limit.

For the pop itself, `BuildRenderTree` adds a `heart-pop` class to the button when `popped` is true, next to `heart-button`. The style block gains a rule that runs a short keyframe animation on `.heart-svg` inside a popped button. The animation starts at scale 2, bursts out to 2.4 while fading, then settles at scale 1 at full opacity. CSS animations override normal declarations, inline ones included, so the keyframes win over the inline `transform: scale(var(--heart-size))` while they run. Afterwards the inline value, now 1, takes over again. The existing transition on transform is also superseded while the animation runs.

Because the flag is only true for the render right after a reset, the class is present for exactly one render. The next click removes it, and the following reset adds it again. CSS restarts an animation whenever its class goes from absent to present, so every pop replays. At least ten class-free renders always separate two pops, so the removal is never skipped. I put the new CSS where the style block currently ends in three empty lines. That keeps the emitted markup tidy.

Several comments become false and need fixing. The field's doc comment ("Only grows; nothing resets it or caps it") goes away together with the field. The comment in `OnClick` said "about ten clicks"; it now says exactly ten and describes the pop. The comment in `GetHeartColor` about the factor being capped above 2.0 while the scale keeps growing no longer holds, since the size never exceeds `MaxSize`. The `Math.Min` clamp stays as a harmless guard. The `HeartStyle` summary gets a sentence about the pop rule.

Some things deliberately stay the same. The `aria-label` of "Easter Egg", the sequence numbers 0 through 7 in the render tree, the event callback wiring, and the InvariantCulture formatting are all kept. The initial render is unchanged apart from the new rules in the style block. `clicks` starts at 0, so `GetHeartSize` returns 1 and the style reads `--heart-size: 1; --heart-color: rgb(173, 216, 230);`. Before, the double 1.0 also formatted as "1", so the button's inline style in the first render is byte-for-byte identical. The class attribute is "heart-button" because `popped` starts false. The component takes no parameters, so the existing test that renders it with `Render<HeartButton>()` keeps working without changes.

A few edge cases are worth walking through. A rapid run of clicks during the pop animation is fine. The first one clears `popped` and removes the class, cutting the animation short, and the heart resumes growing from 1.1. That is a reasonable response to the user continuing to click. Keyboard activation of a button fires the same click event, so Enter and Space follow the same cycle. Only one `style` block is emitted per instance, as before. The keyframes name is global, but repeated identical definitions are harmless.

For tests, a few properties should be pinned down. After five clicks the style must contain `--heart-size: 1.5` and `rgb(214, 108, 115)`. After three clicks it must contain `--heart-size: 1.3` and no long fractional tail. After ten clicks the size must be 2 and the color rgb(255, 0, 0). An eleventh click must bring back `--heart-size: 1` and the light blue color, and the button's class must include `heart-pop`. One further click must drop `heart-pop` and show size 1.1.

One more expected value as a check: at two clicks the size is 1.2. The factor is 0.2, which as a double is slightly under 0.2 because of the subtraction, so red comes out just below 189.4 and truncates to 189. Green is about 172.8 and truncates to 172, and blue is about 184 but not under it, giving 184. That small truncation sensitivity at exact multiples is existing behaviour of the int cast in `GetHeartColor`. I am leaving it alone; the rounding in `GetHeartSize` only removes the accumulated drift that came from repeated addition.

@@ -23,7 +23,8 @@
             "<path d=\"M12 21.35l-1.45-1.32C5.4 15.36 2 12.28 2 8.5 2 5.42 4.42 3 7.5 3c1.74 0 3.41.81 4.5 2.09C13.09 3.81 14.76 3 16.5 3 19.58 3 22 5.42 22 8.5c0 3.78-3.4 6.86-8.55 11.54L12 21.35z\"></path></svg>";
 
         /// <summary>
-        /// The class defaults apply only until the inline style on the button overrides them. This
+        /// The class defaults apply only until the inline style on the button overrides them. The
+        /// heart-pop rule plays a short burst when a reset adds that class to the button. This
         /// style block is emitted with every instance of the component.
         /// </summary>
         private const string HeartStyle =
@@ -47,26 +48,53 @@
             "        fill: var(--heart-color);\r\n" +
             "    }\r\n" +
             "\r\n" +
+            "    .heart-button.heart-pop .heart-svg {\r\n" +
+            "        animation: heart-pop 0.4s ease-out; /* Overrides the inline scale while it runs */\r\n" +
+            "    }\r\n" +
             "\r\n" +
-            "\r\n" +
+            "    @keyframes heart-pop {\r\n" +
+            "        0% { transform: scale(2); opacity: 1; }\r\n" +
+            "        40% { transform: scale(2.4); opacity: 0; }\r\n" +
+            "        100% { transform: scale(1); opacity: 1; }\r\n" +
+            "    }\r\n" +
             "</style>";
 
         /// <summary>
-        /// Only grows; nothing resets it or caps it, so the heart keeps scaling up with each click.
+        /// Bounds of the heart's scale. The color runs across the same range, so the heart turns
+        /// fully red exactly when it stops growing.
         /// </summary>
-        private double size = 1.0; // Default size
+        private const double MinSize = 1.0; // Default size
+        private const double MaxSize = 2.0;
+        private const double SizeStep = 0.1;
+
+        /// <summary>
+        /// Clicks after which the heart is at MaxSize, i.e. (MaxSize - MinSize) / SizeStep. The
+        /// next click pops it back to MinSize.
+        /// </summary>
+        private const int MaxClicks = 10;
+
+        /// <summary>
+        /// Clicks since the last reset. The size is derived from this count instead of being
+        /// accumulated, so repeated steps of 0.1 do not drift into values like 1.3000000000000003.
+        /// </summary>
+        private int clicks;
+
+        /// <summary>
+        /// True only for the render that follows a reset, so the pop animation plays once.
+        /// </summary>
+        private bool popped;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "aria-label", "Easter Egg");
-            builder.AddAttribute(2, "class", "heart-button");
+            builder.AddAttribute(2, "class", popped ? "heart-button heart-pop" : "heart-button");
             // Because the callback targets this component, each click causes a re-render that
             // picks up the new size and color.
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
             // InvariantCulture keeps the decimal point a period. A comma decimal, which some
             // cultures produce, would not be valid CSS here.
-            builder.AddAttribute(4, "style", "--heart-size: " + size.ToString(CultureInfo.InvariantCulture) + "; --heart-color: " + GetHeartColor() + ";");
+            builder.AddAttribute(4, "style", "--heart-size: " + GetHeartSize().ToString(CultureInfo.InvariantCulture) + "; --heart-color: " + GetHeartColor() + ";");
             builder.AddMarkupContent(5, HeartSvg);
             builder.CloseElement();
             builder.AddMarkupContent(6, "\r\n");
@@ -75,21 +103,35 @@
 
         private void OnClick(MouseEventArgs e)
         {
-            // Starting from 1.0, about ten clicks bring size to 2.0, where the color reaches its
-            // end point.
-            size += 0.1; // Increase size on click
+            // Starting from 1.0, ten clicks bring the size to 2.0, where the color reaches its end
+            // point. The click after that pops the heart back to its default size and color.
+            if (clicks >= MaxClicks)
+            {
+                clicks = 0;
+                popped = true;
+            }
+            else
+            {
+                clicks++; // Increase size on click
+                popped = false;
+            }
+        }
+
+        private double GetHeartSize()
+        {
+            // Rounding keeps the value short and exact in the inline style, and the cap keeps the
+            // heart from scaling past MaxSize even if the click count were ever out of step.
+            return Math.Round(Math.Min(MinSize + clicks * SizeStep, MaxSize), 2);
         }
 
         private string GetHeartColor()
         {
-            // Define min and max values for size
-            double minSize = 1.0;
-            // Sizes from 1.0 to 2.0 map onto the full color range. Above 2.0 the factor is capped
-            // at 1, so the color stays red while the scale keeps growing.
-            double maxSize = 2.0;
+            // Sizes from MinSize to MaxSize map onto the full color range. The size never goes
+            // past MaxSize, so the heart is fully red exactly at its largest.
+            double size = GetHeartSize();
 
             // Calculate interpolation factor
-            double interpolationFactor = (size - minSize) / (maxSize - minSize);
+            double interpolationFactor = (size - MinSize) / (MaxSize - MinSize);
 
             // Ensure interpolation factor is between 0 and 1
             interpolationFactor = Math.Min(interpolationFactor, 1.0);
